When the server rejects a map stream request, the map stream agent writes a log line and does nothing more. The code that asked for the stream never learns of it, so a map layer whose start was refused looks just like one with no data yet.

Callers should be able to subscribe to rejections and learn which safe zone and type were refused, whether the request was a start or a stop, and the error. A rejection already superseded by a newer request for the same stream should not be reported. Logging and the no-retry behaviour stay as they are.

The agent works through slots: callers put a request for a safe zone and type into a slot, and a background task later empties it and sends what it took. `StartOrUpdate` returns void, so the caller is gone by the time the server answers. That is fine while the answer is yes. When it is no, the `XStanzaErrorException` ends in a catch block that only writes to the tracer, and the comment there says as much: not retried, slot empty until another change.

The consequence is a silent gap between what the caller believes and what the server does. A view that has asked for a type keeps waiting for changesets that may never arrive, and nothing the agent exposes separates that from an area with nothing in it. The information exists at exactly one point, inside that catch, where the safe zone, the type, the request and the exception are all at hand. So the need is for a way out of that block, not for new bookkeeping.

The class already has an idiom for telling the outside world something: a `WeakSubject` held in a field, with its `Subscriber` exposed as an `IObservable`. `MapChangesetReceived` works that way. I follow it with a second subject and a `StreamRejected` property next to the first, so a consumer who already listens for changesets finds rejections in the same place and shape.

I considered making `StartOrUpdate` return a task that completes with the server's answer. It fits badly with slots, because a request can be overwritten before it is ever sent, and every live key gets a fresh start on reconnect that no caller asked for. Such a task would need invented answers for both cases. An observable has neither problem: it speaks about a stream, not about one call. Automatic retry is the other obvious idea, but a server that refuses a set of filters will probably refuse them again, and choosing a limit is a policy I would rather leave to the consumer.

The payload is a small immutable class, `SafeZoneMapStreamRejection`, with `SafeZoneId`, `Type`, `IsStop` and `Error`. The first two are the values callers pass to `StartOrUpdate`, so a subscriber can match a rejection to its own layer directly. `IsStop` matters because a refused start means missing data while a refused stop means data that may keep coming, and the two deserve different reactions. I leave the subtypes and user groups out. They could have changed while the request was in flight, and reporting filters that were not the ones refused would be worse than reporting none.

Timing is the main subtlety. While a send is awaited, a caller can already have queued something newer for the same key. If the older request then fails, telling the subscriber would raise an error about filters nobody wants any more, perhaps moments before the replacement succeeds. So I report only when `stream.Value` is null at that point. Nothing is lost by this: the newer request still has to be sent, and if it is refused too with nothing behind it, that refusal is reported.

Take a start for type "devices" that the server refuses, with nothing queued behind it. Under the present lines the outcome is one error entry, "Failed to send stream request with id 'devices' in safezone", followed by the zone, and an empty slot. Under the new lines the same entry is written, and then subscribers receive one object whose `Type` is "devices", whose `IsStop` is false and whose `Error` is the caught exception.

Now suppose the caller changes the filters for "devices" while that first start is still in flight, and the first start is then refused. The log entry appears as it does today, but `stream.Value` holds the replacement, so no rejection is published. Had the refused request been a stop with an empty slot behind it, the object would arrive with `IsStop` set to true.

The log call stays ahead of the notification on purpose. `OnNext` runs subscriber code inside the catch block, and if a handler throws, the diagnostic entry has already been written. Such an exception would leave the catch and probably fault the dispatch task, so handlers are expected to be short and not to throw. I do not wrap the call in another catch, since hiding a subscriber's bug there would recreate the silence I am trying to remove.

A handler may want to respond by calling `StartOrUpdate` with other filters. That puts a new request in the slot and signals the task, which is the ordinary path. A handler that repeats the same refused request unconditionally would build its own loop, so the documentation on the property states that the agent does not retry, making any repetition a deliberate decision by the subscriber.

Lifetime needs two details. The subject has to exist before the dispatch task can publish to it, so I create it beside the changeset subject in the constructor. On disposal the stacked `using` statements release from the inside out, with the dispatch task innermost, so I put the new subject outside it and it is disposed only after the task. Whether disposing the task also waits for a send in flight still has to be checked, because a late refusal could otherwise meet a disposed subject. The summary at the top of the file gains a sentence on rejections as well, and the comment in the catch no longer claims that logging is all that happens.

Tests can use a fake `ISafeZoneMapClient` whose send throws `XStanzaErrorException`. One should pin that a refused start yields exactly one rejection with the right zone, type, error and `IsStop` false, and another that a refused stop carries true. A third should hold the first send open, queue a second request for the same key, fail the first and let the second through, and expect no rejection at all. A variant that fails both should expect exactly one. Finally, an accepted request should publish nothing.

@@ -4,7 +4,8 @@
  * request into a key's slot and then signal the task. The task empties each slot to null and sends
  * what it took. When the channel reopens, every live key gets a fresh start request and keys with
  * a pending stop are dropped. Incoming changesets are passed on to subscribers of
- * MapChangesetReceived.
+ * MapChangesetReceived. Requests that the server rejects are reported to subscribers of
+ * StreamRejected, unless a newer request for the same key is already waiting in its slot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,40 @@
 
 namespace SolteLio.SafeZone.Maps.Domain
 {
+    /// <summary>
+    /// Describes a map stream request that the server rejected.
+    /// </summary>
+    public sealed class SafeZoneMapStreamRejection
+    {
+        public SafeZoneMapStreamRejection([NotNull] XServerId safeZoneId, [NotNull] string type, bool isStop, [NotNull] XStanzaErrorException error)
+        {
+            SafeZoneId = safeZoneId;
+            Type = type;
+            IsStop = isStop;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The safe zone the rejected request was made for.
+        /// </summary>
+        public XServerId SafeZoneId { get; }
+
+        /// <summary>
+        /// The stream type, as it was passed to the agent.
+        /// </summary>
+        public string Type { get; }
+
+        /// <summary>
+        /// True if the server rejected a stop request, false if it rejected a start or an update.
+        /// </summary>
+        public bool IsStop { get; }
+
+        /// <summary>
+        /// The error the server answered with.
+        /// </summary>
+        public XStanzaErrorException Error { get; }
+    }
+
     public class SafeZoneMapStreamAgent : FaultableDisposableObject
     {
         private readonly ISafeZoneMapClient _mapClient;
@@ -39,12 +74,14 @@
         private readonly ConcurrentDictionary<(XServerId safeZoneId, string type), (InterlockedReference<XSafeZoneMapStream> stream, (IEnumerable<string> subtypes, IEnumerable<XStringId> userGroupIds))> _streams;
         private readonly EventTask _dispatchPendingStreamsTask;
         private readonly WeakSubject<XSafeZoneMapChangeset> _mapChangesetReceived;
+        private readonly WeakSubject<SafeZoneMapStreamRejection> _streamRejected;
         private MapStreamViewport _viewport;
 
         public SafeZoneMapStreamAgent([NotNull] ISafeZoneMapClient mapClient)
         {
             _streams = new ConcurrentDictionary<(XServerId safeZoneId, string type), (InterlockedReference<XSafeZoneMapStream> stream, (IEnumerable<string> subtypes, IEnumerable<XStringId> userGroupIds))>();
             _mapChangesetReceived = new WeakSubject<XSafeZoneMapChangeset>();
+            _streamRejected = new WeakSubject<SafeZoneMapStreamRejection>();
             // The initial viewport spans every longitude between the Web Mercator latitude limits
             // at zoom 0.
             _viewport = new MapStreamViewport(new GeoCoordinates2D(85.05112878, -180), new GeoCoordinates2D(-85.05112878, 180), 0);
@@ -57,7 +94,9 @@
 
         protected override void OnDisposing()
         {
+            // The dispatch task is innermost, so it is disposed before the subjects it publishes to.
             using (_mapChangesetReceived)
+            using (_streamRejected)
             using (_dispatchPendingStreamsTask)
             { }
 
@@ -65,6 +104,14 @@
         }
 
         public IObservable<XSafeZoneMapChangeset> MapChangesetReceived => _mapChangesetReceived.Subscriber;
+
+        /// <summary>
+        /// Reports each request that the server rejected and that no newer request for the same
+        /// safe zone and type has replaced. The agent does not retry a rejected request; a
+        /// subscriber can queue another one. Handlers run inside the dispatch task, so they should
+        /// be short and must not throw.
+        /// </summary>
+        public IObservable<SafeZoneMapStreamRejection> StreamRejected => _streamRejected.Subscriber;
 
         public void StartOrUpdate([NotNull] XServerId safeZoneId, [NotNull] string type, [NotNull] IEnumerable<string> subtypes, [NotNull] IEnumerable<XStringId> userGroupIds)
         {
@@ -141,9 +188,14 @@
                 }
                 catch (XStanzaErrorException e)
                 {
-                    // A rejected request is only logged and not retried; the slot stays empty
-                    // until another change. Other exceptions are not caught here.
+                    // A rejected request is logged and reported but not retried; the slot stays
+                    // empty until another change. Other exceptions are not caught here.
                     Tracer.For(this).With(e).Error($"Failed to send stream request with id '{type}' in safezone '{safeZoneId}'.");
+
+                    // A request queued during the send replaces the rejected one and is sent in
+                    // the next pass, so only a rejection that still stands is reported.
+                    if (stream.Value == null)
+                        _streamRejected.OnNext(new SafeZoneMapStreamRejection(safeZoneId, type, streamToSend.Stop, e));
                 }
             }
         }
